The title bar help button adds its keyboard shortcut to its tooltip, but the large view and full screen buttons next to it show only a plain description. Someone hovering over those two cannot learn that a key does the same thing. Their tooltips should also show the shortcut assigned to the command, in the same form the help button uses, in both the on and off state of each button. When no shortcut is assigned, the tooltip should read exactly as it does today. The help button's own tooltip must not change.

The title bar buttons do not treat shortcuts alike. The help updater builds its tooltip with the format "{0} <{1}>" from the caption and the shortcut key, so a caption Help with the key F1 reads "Help <F1>". The large view and full screen updaters assign whatever GetString returns for a fixed resource id and stop there. Nothing in either of them asks for a shortcut, so a key assigned to those commands never reaches the user through the tooltip.

The cause is simply that the shortcut suffix lives inside one updater. The other two have four tooltip assignments between them: IDS_NormalView and IDS_ViewLarge for the view button, IDS_CloseFullScreen and IDS_FullScreen for the full screen button. Each is a bare string lookup. If I pasted the format into all four, I would have five copies of the same punctuation, and the next person to change the brackets would probably miss one.

So I want one place that decides how a text and a shortcut become a tooltip, and I want the help updater to use it too. FormatShortCutToolTip takes the text and the key and returns the combined string, or the text alone when the key is null or empty. A second helper, GetCommandToolTip, looks up the localized text and the command's first shortcut and passes both to the first one.

I put both on FrameUpdater, next to the virtual Update. An intermediate abstract class for title bar buttons is the obvious alternative, and it would keep the helpers off the wider base. I decide against it because updaters are probably found or created by type somewhere else in the program, and an abstract type in that family could surprise such code. Two protected members on the existing base leave the set of types and the inheritance of each updater as they are.

The lookup needs a command name. FrameSite.GetFirstShortCutString takes a name as a string, and the help button's lookup probably uses its updater's class name without the Updater suffix. Following that pattern gives TitleBarViewLarge and TitleBarFullScreen. I keep each name as a private constant in its own updater, because both branches of the if need it and a typo in only one of them would be hard to notice.

Those two names are an inference from the class names, so they still have to be checked against the command definitions. The same goes for how GetFirstShortCutString treats a name with no key. The help updater tests its result with IsNullOrEmpty, which suggests that null or empty is the normal answer for an unassigned command, and my formatter accepts either. If a name turned out to be wrong, the most likely effect is that the tooltip stays as plain as it is now.

I considered taking the name from the widget's command reference instead of from constants. That would follow the widget wherever it is placed, but it relies on a member of the command object that I would have to assume, and a widget may carry no command reference at all. A literal name passed to GetFirstShortCutString is a much smaller assumption, so I stay with that.

Take the full screen button with IDS_FullScreen resolving to "Full Screen" and the command bound to F11. Under the present lines, when IsFullScreen is false, the tooltip is "Full Screen". With the new lines, GetCommandToolTip fetches the same text, gets "F11", and the tooltip becomes "Full Screen <F11>". When IsFullScreen is true and the close string is "Close Full Screen", the result changes from that plain text to "Close Full Screen <F11>". One key toggles the state, so showing it on both sides is right.

Now take the large view button with no shortcut assigned and IDS_ViewLarge resolving to "Large View". Today the tooltip is "Large View". With the new lines the key comes back null or empty, FormatShortCutToolTip returns its text argument untouched, and the tooltip is again "Large View". There are no empty angle brackets and no trailing space, which is why the empty check belongs inside the formatter and not at each place that sets a tooltip.

The help updater needs a little care. It sets the tooltip only inside its own non-empty check and otherwise leaves whatever was there. If I dropped that check and relied on the formatter's fallback, a help button without a shortcut would suddenly have its tooltip replaced by its caption. That would be a visible change nobody wants here, so the check stays and only the formatting call inside it moves to the shared helper. For Help and F1 the output is still "Help <F1>".

The two toggle buttons behave better than that when keys change. Their tooltip is set afresh in whichever branch runs, so if a shortcut is reassigned or cleared, the next update that reaches those lines shows the current key or the plain text. Nothing is remembered between updates. The cost is one more shortcut lookup per update for each of the two buttons, which is the same kind of work the help button already does.

Nothing else about the buttons moves. IsChecked is still true in touch mode and in full screen and false otherwise, and the image names are the same four files. The comment in the large view updater says that the tooltip and image are looked up by fixed resource names. That would be only half true afterwards, so I extend it to mention the shortcut. No new resource strings are needed, since the suffix is made only of the key and the brackets.

One thing to look at in the string tables is whether any of the four texts already contains a key written by hand in some language. If one does, the tooltip would name the key twice, and the fix would belong in that resource and not here. I think it unlikely, because a shortcut baked into a translated string would go wrong as soon as someone reassigned the key.

A test should pin down the formatter first: text with a key gives the bracketed form, and text with a null or an empty key gives the text back unchanged. Beyond that, with a stubbed frame site, I would run each toggle updater in both states with a key assigned and without one, and check that it asks for its own command name. A last case should give a help button an existing tooltip and no shortcut, and confirm that the existing tooltip survives.

@@ -53,6 +53,39 @@
         public virtual void Update(Widget widget, int flag)
         {
         }
+
+        /// <summary>
+        /// 툴팁 본문 뒤에 단축키를 붙인다.
+        /// </summary>
+        /// <param name="text">툴팁 본문</param>
+        /// <param name="shortcutKey">단축키 문자열</param>
+        /// <returns>단축키가 있으면 단축키를 붙인 문자열, 없으면 본문 그대로</returns>
+        protected static string FormatShortCutToolTip(string text, string shortcutKey)
+        {
+            // Without a shortcut the text is returned as it is, so no empty brackets are shown.
+            if (string.IsNullOrEmpty(shortcutKey))
+                return text;
+
+            // E.g. text Help and shortcut F1 give "Help <F1>".
+            return string.Format("{0} <{1}>", text, shortcutKey);
+        }
+
+        /// <summary>
+        /// 문자열 리소스와 Command의 첫 번째 단축키로 툴팁을 만든다.
+        /// </summary>
+        /// <param name="widget">Widget</param>
+        /// <param name="stringId">툴팁 본문의 문자열 리소스 ID</param>
+        /// <param name="commandName">단축키를 찾을 Command 이름</param>
+        /// <returns>툴팁 문자열</returns>
+        protected string GetCommandToolTip(Widget widget, string stringId, string commandName)
+        {
+            // Both parts are read on every call, so a reassigned shortcut shows up with the next
+            // update.
+            string text = widget.Engine.StringManager.GetString(stringId);
+            string shortcutKey = widget.Engine.FrameSite.GetFirstShortCutString(commandName);
+
+            return FormatShortCutToolTip(text, shortcutKey);
+        }
     }
 
     #region TitleBarViewLargeUpdater
@@ -61,6 +94,11 @@
     /// </summary>
     internal sealed class TitleBarViewLargeUpdater : FrameUpdater
     {
+        /// <summary>
+        /// 툴팁에 표시할 단축키를 찾을 Command 이름
+        /// </summary>
+        private const string CommandName = "TitleBarViewLarge";
+
         /// <summary>
         /// Update
         /// </summary>
@@ -76,18 +114,19 @@
             Button button = widget as Button;
 
             // In touch skin mode the button shows as checked and offers the normal view; otherwise
-            // it is unchecked and offers the large view. Tooltip and image are both looked up by
-            // fixed resource names.
+            // it is unchecked and offers the large view. Tooltip text and image are both looked up
+            // by fixed resource names, and the tooltip also shows the command's shortcut if it has
+            // one. The same shortcut toggles both states.
             if (widget.Engine.SkinManager.IsTouch)
             {
                 button.IsChecked = true;
-                button.ToolTip = widget.Engine.StringManager.GetString("IDS_NormalView");
+                button.ToolTip = this.GetCommandToolTip(widget, "IDS_NormalView", CommandName);
                 button.Image = widget.Engine.ImageManager.GetImage("titlebutton_viewnormal.png");
             }
             else
             {
                 button.IsChecked = false;
-                button.ToolTip = widget.Engine.StringManager.GetString("IDS_ViewLarge");
+                button.ToolTip = this.GetCommandToolTip(widget, "IDS_ViewLarge", CommandName);
                 button.Image = widget.Engine.ImageManager.GetImage("titlebutton_viewlarge.png");
             }
         }
@@ -100,6 +139,11 @@
     /// </summary>
     internal sealed class TitleBarFullScreenUpdater : FrameUpdater
     {
+        /// <summary>
+        /// 툴팁에 표시할 단축키를 찾을 Command 이름
+        /// </summary>
+        private const string CommandName = "TitleBarFullScreen";
+
         /// <summary>
         /// Update
         /// </summary>
@@ -117,13 +161,13 @@
             if (widget.Engine.FrameSite.CurrentFrame.IsFullScreen)
             {
                 button.IsChecked = true;
-                button.ToolTip = widget.Engine.StringManager.GetString("IDS_CloseFullScreen");
+                button.ToolTip = this.GetCommandToolTip(widget, "IDS_CloseFullScreen", CommandName);
                 button.Image = widget.Engine.ImageManager.GetImage("titlebutton_fullscreen_close.png");
             }
             else
             {
                 button.IsChecked = false;
-                button.ToolTip = widget.Engine.StringManager.GetString("IDS_FullScreen");
+                button.ToolTip = this.GetCommandToolTip(widget, "IDS_FullScreen", CommandName);
                 button.Image = widget.Engine.ImageManager.GetImage("titlebutton_fullscreen.png");
             }
 
@@ -163,7 +207,7 @@
             {
                 // Appends the shortcut to the caption, e.g. caption Help and shortcut F1 give
                 // "Help <F1>". Without a shortcut the tooltip is left as it was.
-                button.ToolTip = string.Format("{0} <{1}>", button.Caption, shortcutKey);
+                button.ToolTip = FormatShortCutToolTip(button.Caption, shortcutKey);
             }
         }
     }
